When an ENS request carries an item number that is not a usable whole number, mapping fails with only the framework's general parsing text. Nothing says that an item number is at fault, so whoever reads the error has to search the whole request. The error text should say it concerns an item number and quote the offending value. Valid requests must map as before, and the same kinds of exception should still be raised.

MapItems sorts the request's items by int.Parse of x.number and then renumbers them from 1. That parse is also the only check on the number here, so a bad one stops the mapping with whatever text the framework supplies. That text speaks of an input string or of an Int32. It never mentions an item number, and on the .NET Framework it does not repeat the value either. On a declaration with many items, the reader learns that something failed to parse but not which field to correct.

Take items numbered "1", "1a" and "3". Today the sort raises a FormatException with the general text about an input string. With the new wording it is still a FormatException, but it reads "Item number [1a] is not a whole number." An item numbered "3000000000" raises an OverflowException both before and after, and the text becomes "Item number [3000000000] is outside the range -2147483648 to 2147483647." Items "3", "10" and "7" still sort as 3, 7, 10 and get 1, 2 and 3.

I keep int.Parse and reword its two failures in a small helper, instead of switching to int.TryParse. TryParse only answers yes or no, so I would have to work out for myself whether the value was malformed or too large, and I could easily accept or reject something differently from today. Skipping or defaulting a bad number would be worse, because it would quietly change the order of the items. Rethrowing the same exception type matters as well: both the create and the update request handlers use this mapper, and something above them may catch by type. The original exception goes along as the inner one, so no detail is lost.

An empty number is a format failure and shows up as "Item number [] is not a whole number."; the square brackets are there so that blanks and stray spaces can be seen. A null number raises ArgumentNullException from int.Parse, and I leave that alone, since there is no value to quote. The helper sits beside TruncateField, another small static string helper, and the summary on MapItems has to name it, because its sentence about int.Parse would otherwise be out of date. Whether the text reaches the sender of the request depends on how the handlers report exceptions, which still has to be checked; it is probably useful in a server log in any case.

A test should pin the exception type, the quoted value and the presence of the inner exception for "1a" and "3000000000", plus the blank case. It should also confirm that a null number still gives ArgumentNullException and that "3", "10", "7" keep their sorted order and new numbers. Anything that compares the old message text literally would notice the difference, and that difference is the purpose of the work.

@@ -157,14 +157,15 @@
 
 		/// <summary>
 		/// Items are sorted by their numeric number and then renumbered from 1. For example,
-		/// numbers "3", "10" and "7" sort as 3, 7, 10 and get ItemNumbers 1, 2 and 3. int.Parse
-		/// throws if any number is not an integer. The closing ToList runs the Select once, so the
-		/// captured counter is incremented exactly once per item.
+		/// numbers "3", "10" and "7" sort as 3, 7, 10 and get ItemNumbers 1, 2 and 3.
+		/// ParseItemNumber throws if any number is not an integer, and its message quotes the
+		/// value. The closing ToList runs the Select once, so the captured counter is incremented
+		/// exactly once per item.
 		/// </summary>
 		private List<ISafetyAndSecurityDeclarationItem> MapItems( List<itemData> items )
 		{
 			int itemNumberToUse = 0;
-			return items.OrderBy( x => int.Parse( x.number ) )
+			return items.OrderBy( x => ParseItemNumber( x.number ) )
 						.ToList()
 						.Select( itemData => MapItem( itemData, ++itemNumberToUse ) )
 						.ToList();
@@ -405,6 +406,28 @@
 		}
 
 		/// <summary>
+		/// Parses as int.Parse does and raises the same exception types, but the message says that
+		/// an item number is at fault and quotes it. For example, "1a" gives "Item number [1a] is
+		/// not a whole number." A null number still raises int.Parse's ArgumentNullException.
+		/// </summary>
+		private static int ParseItemNumber( string number )
+		{
+			try
+			{
+				return int.Parse( number );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( String.Format( "Item number [{0}] is not a whole number.", number ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( String.Format( "Item number [{0}] is outside the range {1} to {2}.",
+															number, int.MinValue, int.MaxValue ), ex );
+			}
+		}
+
+		/// <summary>
 		/// The short code is tried first. The external id is tried only when the short code is
 		/// empty or finds no account, so a short code match wins even if the external id would
 		/// match a different account.
